The comment on the game-over hint test says Retry keeps the hint open. No test checks this. A regression that locks the hint again after Retry would go unnoticed. Add a case that pins down this half of the behaviour: after a game over and Retry, the hint can be shown and lists its hints.

The existing test `AHintUnlockedByAGameOverLocksAgainOnANewStage` covers one path. It forces a game over with "tap Vase" and "wait 3.5", then leaves through Select and starts the stage fresh from the list. It asserts that `HintShow` is not interactable and that the text equals `WaitMessage`. Its comment contrasts this with Retry, "which keeps it open". That claim is only written down, never asserted. It is the other half of the same rule: a game over unlocks the hint, and only leaving the stage locks it again.

I want a separate fact rather than more steps in the existing one. Appending Retry to the Select path would test a different sequence, since that run has already relocked the hint. I copy the retry path from the door test, which uses "click Retry" then "wait 4" after a game over and then plays normally. So the new test can run "tap Vase", "wait 3.5", "click Retry", "wait 4", "click Hint" and "wait 0.1" with waits already known to be long enough.

The new test first asserts that `RetryUI` is shown after the 3.5 second wait. A failure then points at the game over and not at the hint. After Retry and opening the hint, it checks three things. `HintShow` is interactable. `HintText` is no longer `WaitMessage`. After "click HintShow", the text equals "1, Look around\n2, Bring an item to the door\n", and `HintShow` disables itself again, matching the minute-based hint test. The run after Stage lasts about 7.6 simulated seconds, far under the 50 seconds that leave the hint locked in the other test. So the unlock can only come from the game over surviving Retry, not from elapsed play time.

Today the only asserted outcome for this flow is the Select path: disabled button and `WaitMessage`. With the new case, the Retry path must give an enabled button and the two numbered hints. A change that resets the unlock on Retry would fail the first assertion after "click Hint". The old comment becomes a pointer to the new test so the two read as a pair.

@@ -325,11 +325,26 @@
     public void AHintUnlockedByAGameOverLocksAgainOnANewStage()
     {
         // After a game over on the vase, Select and a fresh start from the list lock the hint
-        // again, unlike Retry, which keeps it open.
+        // again; Retry keeps it open, which the next test checks.
         var p = new Play().Stage("Tuto", 1).Run("tap Vase", "wait 3.5", "click Select", "wait 2");
         p.Run("click StageButton(Clone)#1", "click Start", "wait 2", "click Skip", "wait 4", "click Hint", "wait 0.1");
         Assert.False(Play.Get<Button>("HintShow").interactable);
         Assert.Equal(WaitMessage, Play.Text("HintText"));
+    }
+
+    [Fact]
+    public void AHintUnlockedByAGameOverStaysOpenAfterRetry()
+    {
+        // The game over on the vase unlocks the hint well before a minute of play; Retry reloads
+        // the same stage, so the hint can be shown at once and lists the numbered hints.
+        var p = new Play().Stage("Tuto", 1).Run("tap Vase", "wait 3.5");
+        Assert.True(Play.Shown("RetryUI"));
+        p.Run("click Retry", "wait 4", "click Hint", "wait 0.1");
+        Assert.True(Play.Get<Button>("HintShow").interactable);
+        Assert.NotEqual(WaitMessage, Play.Text("HintText"));
+        p.Run("click HintShow");
+        Assert.Equal("1, Look around\n2, Bring an item to the door\n", Play.Text("HintText"));
+        Assert.False(Play.Get<Button>("HintShow").interactable);
     }
 
     [Fact]
